Opening and closing the RMail, TMail, memo and chat content is written out separately for each kind. The prefab placement, the free window layout, the move onto the desktop window's spot and the wait for the closed state are all repeated, so one correction has to be made up to four times and the copies can drift apart unnoticed. We want each of these steps to exist once and serve all four kinds. Nothing may change for scripts: same order, same frame timing, same script blocking, and the same differences between the four kinds as today.

The content side of DesktopManager has four kinds of window, and each has its own open and its own close. Every open instantiates a prefab, parents it under mailWindow's mask, resets local position and scale, sets the layout order to WALLOC_ORDER_UL, marks both windows as WINDOW_ALLOC_POS_FREE, calls ReAlloc, waits a frame and copies the desktop window's XY to the mail window. Every close takes a script block, asks its manager to close, polls once per frame, destroys mailObj and releases the block.

Nothing is broken in those sequences today. The cost is that the same knowledge lives in four places. If the free layout ever needs another call, or the content needs another transform reset, somebody has to find all four and fix them identically. A missed copy would not fail to compile; it would show up as one kind of window landing in the wrong spot.

The copies also hide the real differences. RMail and TMail put the mail window back to WINDOW_ALLOC_POS_LU after destroying the content, while memo and chat do not. That matters, yet today I only find it by comparing four long loops. I want the common part in one place and the differences standing out where each kind states them.

One choice is a single coroutine for all four opens. I decide against it because the opens are not the same shape. RMail instantiates without waiting first, pushes its auto display flag, and waits a frame before Init. TMail waits a frame, instantiates, sets title data, then waits again before Init. Covering both would need switches for each wait, and such a routine would be harder to follow than the copies it replaces.

Memo and chat are different. Both take the block, wait one frame, instantiate, call Init straight away, lay out, align, call OpenB with the event number, wait one frame and release. The only variation is that memo skips the layout when _isVS is true. So those two share a coroutine, ContentOpen, and RMail and TMail keep their own sequence but call the same small steps: CreateContent, FreeLayout and AlignToDesktop.

Those three steps are ordinary methods, not coroutines, on purpose. The frame between ReAlloc and reading the window's XY has to remain, and I leave that yield in the calling coroutine. Nesting coroutines for such short steps would raise the question of which frame the outer one resumes on, and the scripts depend on this pacing. With plain methods the yields stay exactly where they are and the timing can be read off directly.

The four closes do share one shape, so they all go through ContentClose. It takes the close request, a way to read the window state, and whether the mail window returns to LU. RMail has one more step: it calls SetRMailAutoDispFlag with its own stored value before CloseB, after the block is taken. I put both calls inside the close request, so they still run under the block and in the same order.

The managers are reached through static calls, so the shared coroutines need delegates. I pass lambdas instead of method groups, because a lambda for System.Action is valid even if the manager's method returns a value, as OpenB does in this class. I also write System.Action and System.Func in full. Importing the whole System namespace would make the bare name Object ambiguous with Unity's, and there is no reason to invite that.

Take a memo opened with event 79 and _isVS false, and suppose the desktop window sits at (96, 168) after ReAlloc. At present MemoOpen waits a frame, instantiates and initialises, frees the layout, waits a frame, reads x as 96 and y as 168, sets the mail window there and calls OpenB with 79. Under the new lines ContentOpen receives true for the layout argument and performs the same calls with the same two waits before OpenB, so the memo lands at (96, 168) on the same frame.

With _isVS true the present code goes from Init directly to OpenB in the same frame and leaves both windows alone. The layout argument becomes false, the branch including its yield is skipped, and OpenB again follows Init without a wait. The yield must therefore sit inside the branch; moving it out would delay the VS memo by a frame.

For closing, suppose a window reports WINDOW_CLOSED on the third poll. The old loop yields twice, then destroys mailObj and releases the block. The new loop yields while the state differs from WINDOW_CLOSED, so it also yields twice and then does the same work. A window already closed on the first poll still skips the wait. TMail then gets its LU position before the block is released, and chat still leaves its position as it is.

One comment needs correcting along the way. The memo and chat opens say the block is released two frames after OpenB, but only a single yield stands between OpenB and SetBlock(false, blk). The shared coroutine keeps that single yield, and its comment says one frame. The second yield comes after the release and I keep it too, since whatever waits on the coroutine itself would otherwise finish a frame earlier.

The public entry points keep their names and signatures, so script calls such as TMailDblClickB(84), ChatDblClickB(102) and RMailCloseB() compile as before. MemoOpen, ChatOpen and the private close methods also stay, now returning the shared enumerator, which means whatever starts them needs no adjustment. StartCoroutine runs an enumerator up to its first yield immediately, so taking the block and issuing the close request still happen at the moment of the call.

A play mode test should pin down the order and the frame count more than the final picture. For each kind I would check that the content is a child of the mask at local position zero and unit scale, that the mail window matches the desktop window's XY when opened normally, and that a VS memo leaves both positions untouched. For closing, the block must be held until WINDOW_CLOSED, the content must be gone afterwards, and LU must be set by RMail and TMail only.

@@ -173,10 +173,7 @@
 	{
 		int blk = ScriptManager.SetBlock(true);
 
-		mailObj = Instantiate(RMailPrefab);
-		mailObj.transform.SetParent(mailWindow.GetMaskObject().transform);
-		mailObj.transform.localPosition = new Vector3(0, 0, 0);
-		mailObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		mailObj = CreateContent(RMailPrefab);
 		// The flag is pushed before the one-frame wait and Init, so the new window starts with the
 		// remembered setting.
 		RMailWindowManager.SetAutoDispFlag(rmailAutoVisoble);
@@ -184,18 +181,11 @@
 		yield return null;
 
 		RMailWindowManager.Init();
-		// With order UL and both windows set to FREE, ReAlloc lays out the desktop window. One
-		// frame later the mail window takes that window's XY.
-		FilmWindowManager.SetReAllocOrder(FilmWindowManager.ORDER.WALLOC_ORDER_UL);
-		window._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
-		mailWindow._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
-		FilmWindowManager.ReAlloc();
-
-		yield return null;
-
-		float x = window.GetWindowXY().x;
-		float y = window.GetWindowXY().y;
-		mailWindow._SetXY(x, y);
+		FreeLayout();
+
+		yield return null;
+
+		AlignToDesktop();
 		RMailWindowManager.OpenB();
 
 		// The block is held until the RMail window reports WINDOW_OPENED, plus one extra frame.
@@ -223,30 +213,13 @@
 
 	IEnumerator _RMailCloseB()
 	{
-		int blk = ScriptManager.SetBlock(true);
-
-		// This passes the stored flag to itself. The stored value stays the same, and
-		// RMailWindowManager is told only when the flag is true.
-		DesktopManager.SetRMailAutoDispFlag(rmailAutoVisoble);
-		RMailWindowManager.CloseB();
-
-		while (true)
-		{
-			if (RMailWindowManager.GetWindowState() == FilmWindowBase.State.WINDOW_CLOSED)
-			{
-				Destroy(mailObj);
-				// The mail window's alloc position goes back to LU only after the content is
-				// destroyed.
-				mailWindow._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_LU);
-
-				ScriptManager.SetBlock(false, blk);
-
-				yield return null;
-				yield break;
-			}
-
-			yield return null;
-		}	
+		return ContentClose(() =>
+		{
+			// This passes the stored flag to itself. The stored value stays the same, and
+			// RMailWindowManager is told only when the flag is true.
+			DesktopManager.SetRMailAutoDispFlag(rmailAutoVisoble);
+			RMailWindowManager.CloseB();
+		}, () => RMailWindowManager.GetWindowState(), true);
 	}
 
 
@@ -509,26 +482,18 @@
 
 		yield return null;
 
-		mailObj = Instantiate(TMailPrefab);
-		mailObj.transform.SetParent(mailWindow.GetMaskObject().transform);
-		mailObj.transform.localPosition = new Vector3(0, 0, 0);
-		mailObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		mailObj = CreateContent(TMailPrefab);
 		// Title data is set from the event number before Init runs, one frame later.
 		TMailWindowManager.SetTitleData(_funcnum);
 
 		yield return null;
 
 		TMailWindowManager.Init();
-		FilmWindowManager.SetReAllocOrder(FilmWindowManager.ORDER.WALLOC_ORDER_UL);
-		window._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
-		mailWindow._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
-		FilmWindowManager.ReAlloc();
-
-		yield return null;
-
-		float x = window.GetWindowXY().x;
-		float y = window.GetWindowXY().y;
-		mailWindow._SetXY(x, y);
+		FreeLayout();
+
+		yield return null;
+
+		AlignToDesktop();
 		TMailWindowManager.OpenB();
 
 		yield return null;
@@ -564,25 +529,7 @@
 
 	IEnumerator _TMailCloseB()
 	{
-		int blk = ScriptManager.SetBlock(true);
-
-		TMailWindowManager.CloseB();
-
-		while (true)
-		{
-			if (TMailWindowManager.GetWindowState() == FilmWindowBase.State.WINDOW_CLOSED)
-			{
-				Destroy(mailObj);
-				mailWindow._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_LU);
-
-				ScriptManager.SetBlock(false, blk);
-
-				yield return null;
-				yield break;
-			}
-
-			yield return null;
-		}
+		return ContentClose(() => TMailWindowManager.CloseB(), () => TMailWindowManager.GetWindowState(), true);
 
 
 
@@ -728,44 +675,9 @@
 
 	IEnumerator MemoOpen(int _funcnum, bool _isVS = false)
 	{
-		// x and y are assigned only in the non-VS branch. With _isVS the caller has already placed
-		// the windows.
-		float x;
-		float y;
-
-		int blk = ScriptManager.SetBlock(true);
-
-		yield return null;
-
-		mailObj = Instantiate(MemoPrefab);
-		mailObj.transform.SetParent(mailWindow.GetMaskObject().transform);
-		mailObj.transform.localPosition = new Vector3(0, 0, 0);
-		mailObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		// Init runs right after instantiation, before the layout step.
-		MemoWindowManager.Init();
-
-		if (_isVS == false)
-		{
-			FilmWindowManager.SetReAllocOrder(FilmWindowManager.ORDER.WALLOC_ORDER_UL);
-			window._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
-			mailWindow._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
-			FilmWindowManager.ReAlloc();
-
-			yield return null;
-
-			x = window.GetWindowXY().x;
-			y = window.GetWindowXY().y;
-			mailWindow._SetXY(x, y);
-		}
-
-		// The block is released two frames after OpenB, without waiting for the memo window to
-		// finish opening.
-		MemoWindowManager.OpenB(_funcnum);
-		yield return null;
-
-		ScriptManager.SetBlock(false, blk);
-
-		yield return null;
+		// With _isVS the caller has already placed the windows, so the layout step is skipped.
+		return ContentOpen(MemoPrefab, () => MemoWindowManager.Init(),
+			() => MemoWindowManager.OpenB(_funcnum), _isVS == false);
 	}
 
 	public static void MemoCloseB()
@@ -775,23 +687,7 @@
 
 	IEnumerator _MemoCloseB()
 	{
-		int blk = ScriptManager.SetBlock(true);
-
-		MemoWindowManager.CloseB();
-
-		while (true)
-		{
-			if (MemoWindowManager.GetWindowState() == FilmWindowBase.State.WINDOW_CLOSED)
-			{
-				Destroy(mailObj);
-				ScriptManager.SetBlock(false, blk);
-
-				yield return null;
-				yield break;
-			}
-
-			yield return null;
-		}
+		return ContentClose(() => MemoWindowManager.CloseB(), () => MemoWindowManager.GetWindowState(), false);
 	}
 
 
@@ -1008,39 +904,8 @@
 
 	IEnumerator ChatOpen(int _funcnum)
 	{
-		float x;
-		float y;
-
-		// Same layout sequence as RMailOpen, but the block is released two frames after OpenB
-		// without waiting for WINDOW_OPENED.
-		int blk = ScriptManager.SetBlock(true);
-
-		yield return null;
-
-		mailObj = Instantiate(ChatPrefab);
-		mailObj.transform.SetParent(mailWindow.GetMaskObject().transform);
-		mailObj.transform.localPosition = new Vector3(0, 0, 0);
-		mailObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		ChatWindowManager.Init();
-
-		FilmWindowManager.SetReAllocOrder(FilmWindowManager.ORDER.WALLOC_ORDER_UL);
-		window._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
-		mailWindow._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
-		FilmWindowManager.ReAlloc();
-
-		yield return null;
-
-		x = window.GetWindowXY().x;
-		y = window.GetWindowXY().y;
-		mailWindow._SetXY(x, y);
-
-		ChatWindowManager.OpenB(_funcnum);
-
-		yield return null;
-
-		ScriptManager.SetBlock(false, blk);
-
-		yield return null;
+		return ContentOpen(ChatPrefab, () => ChatWindowManager.Init(),
+			() => ChatWindowManager.OpenB(_funcnum), true);
 	}
 
 	public static void ChatCloseB()
@@ -1050,23 +915,7 @@
 
 	IEnumerator _ChatCloseB()
 	{
-		int blk = ScriptManager.SetBlock(true);
-
-		ChatWindowManager.CloseB();
-
-		while (true)
-		{
-			if (ChatWindowManager.GetWindowState() == FilmWindowBase.State.WINDOW_CLOSED)
-			{
-				Destroy(mailObj);
-				ScriptManager.SetBlock(false, blk);
-
-				yield return null;
-				yield break;
-			}
-
-			yield return null;
-		}
+		return ContentClose(() => ChatWindowManager.CloseB(), () => ChatWindowManager.GetWindowState(), false);
 
 	}
 
@@ -1182,6 +1031,101 @@
 		Destroy(Instance.virusObj);
 	}
 
+	// ==============================================
+	// Steps shared by the RMail, TMail, memo and chat content
+
+	/// <summary>
+	/// Creates a content instance under mailWindow's mask, at the mask origin and unit scale.
+	/// </summary>
+	private GameObject CreateContent(GameObject _prefab)
+	{
+		GameObject obj = Instantiate(_prefab);
+		obj.transform.SetParent(mailWindow.GetMaskObject().transform);
+		obj.transform.localPosition = new Vector3(0, 0, 0);
+		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		return obj;
+	}
+
+	/// <summary>
+	/// With order UL and both windows set to FREE, ReAlloc lays out the desktop window. Callers
+	/// wait one frame before AlignToDesktop reads the result.
+	/// </summary>
+	private void FreeLayout()
+	{
+		FilmWindowManager.SetReAllocOrder(FilmWindowManager.ORDER.WALLOC_ORDER_UL);
+		window._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
+		mailWindow._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_FREE);
+		FilmWindowManager.ReAlloc();
+	}
+
+	/// <summary>
+	/// Puts the mail window at the desktop window's XY.
+	/// </summary>
+	private void AlignToDesktop()
+	{
+		float x = window.GetWindowXY().x;
+		float y = window.GetWindowXY().y;
+		mailWindow._SetXY(x, y);
+	}
+
+	/// <summary>
+	/// Opens memo or chat content. With _layout false the windows stay where they are and _open
+	/// runs in the same frame as _init.
+	/// </summary>
+	IEnumerator ContentOpen(GameObject _prefab, System.Action _init, System.Action _open, bool _layout)
+	{
+		int blk = ScriptManager.SetBlock(true);
+
+		yield return null;
+
+		mailObj = CreateContent(_prefab);
+		_init();
+
+		if (_layout)
+		{
+			FreeLayout();
+
+			yield return null;
+
+			AlignToDesktop();
+		}
+
+		// The block is released one frame after _open, without waiting for WINDOW_OPENED.
+		_open();
+
+		yield return null;
+
+		ScriptManager.SetBlock(false, blk);
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Requests the close and holds the block until _getState reports WINDOW_CLOSED, then destroys
+	/// the content. With _returnToLU the mail window's alloc position goes back to LU after that.
+	/// </summary>
+	IEnumerator ContentClose(System.Action _close, System.Func<FilmWindowBase.State> _getState, bool _returnToLU)
+	{
+		int blk = ScriptManager.SetBlock(true);
+
+		_close();
+
+		while (_getState() != FilmWindowBase.State.WINDOW_CLOSED)
+		{
+			yield return null;
+		}
+
+		Destroy(mailObj);
+		if (_returnToLU)
+		{
+			mailWindow._SetAllocPos(FilmWindowBase.ALLOC_POS.WINDOW_ALLOC_POS_LU);
+		}
+
+		ScriptManager.SetBlock(false, blk);
+
+		yield return null;
+	}
+
 	private void MailWindowMove(float _x, float _y)
 	{
 
